The account summary for a person gives the balance and the first and last sale and payment, but says nothing about the sales in between that still have something remaining. Someone deciding whether to sell on credit cannot tell how much is open or how long it has been open. After the existing rows, please show the total still open with its number of sales, the oldest open sale with its date, and the open amount split by age: up to 30, 31 to 60, 61 to 90 and over 90 days. Old debt should stand out. When nothing is open, say so. Existing rows stay as they are.

The form answers one question at the moment somebody is about to deal with a person: where does this account stand. Its header comment says what it offers today, namely the balance, the remaining amount and date of the latest and earliest sale that is not a pre-invoice, and the amount and date of the latest and earliest payment. Those are two end points of a history plus one net figure. Everything between the end points is invisible.

That gap matters because the end points are often the least interesting sales. Take a person with four sales: one 200 days old with 0 remaining, one 120 days old with 300, one 45 days old with 1200 and one 10 days old with 500. Today the sale rows show 500 for the latest and 0 for the earliest. Nothing mentions the 1200 or the 300, and the 0 even suggests that the old business is cleared.

With the new rows the same person gets a total of 2000 over 3 sales, then the oldest open sale with its date, 120 days and 300. The bands then read 500 up to 30 days, 1200 for 31 to 60, a dash for 61 to 90 and 300 over 90 on a pink background. The fully paid sale contributes to none of these, which is right, since it is not open.

I consider deriving this from the balance and decide against it. The balance is a net figure for the person, and it probably includes things that are not sales at all, so it cannot be split by sale date. For the same reason the open total need not equal the balance, and I do not try to reconcile the two. The titles speak of open remainders, not of a debt, to keep them apart.

The split itself could be done in SQL with one grouped query per band. I prefer one query that returns the remaining amount and date of every sale of the person, with the sorting done in code. I read Mande through its text form, so I would rather not rely on how a numeric comparison in the query treats that column. One pass also keeps the total, the oldest sale and the bands consistent with each other. The cost is one row per sale for a single person, which is probably small.

Reading every sale means meeting rows that a lookup of the two end points never touches. A sale in the middle with an empty Mande should not stop the whole form from opening, so ReadOpenSales uses double.TryParse and skips what does not parse. An amount of zero or below is skipped too: a negative remainder is not something the person still owes, and letting it reduce a band would hide a real open sale behind an overpaid one.

The age is counted in whole calendar days, from the date part of SellDate to today. Without dropping the time of day, a past day's sale stored with a time after midnight would count as one day younger than one stored with the date alone. The limits are inclusive, so 30 days belongs to the first band and 31 to the second, while 90 belongs to the third and 91 to the last. A sale dated in the future gives a negative age and lands in the first band, which is the sensible place for it, and the title of the oldest sale leaves out the day count when it is not above zero.

The limits live in a single array, and both the sorting and the titles are built from it. That way the text "31 to 60" cannot drift away from the comparison that fills the row. The arrays for sums and counts are one longer than the limits, because the last band is open-ended.

The lookup has to run while the shared connection is open. Load opens it before GetBalance and closes it after the last reader, so the natural spot for ReadOpenSales is right before that Close call, once the previous reader is closed. Building the rows needs no database, so ShowOpenSales runs after the fifth ShowCF call. The new rows therefore follow the existing ones, and the order of the first five does not move.

For the formatting I stay with ShowCF and its Order argument instead of building list items in a second place. Case 5 treats exactly -1 as "nothing found". I do not reuse that marker for the new cases. Only positive amounts are ever added up, so zero can mean nothing else than an empty band, and it falls out of the sums without any special value. Case 6 prints a dash for zero, and case 7 does the same but turns the row pink when there is an amount. Case 7 is used only for the last band.

Empty bands keep their row with a dash as long as something is open, so the table has the same shape for every person with open sales and the eye finds the oldest band in the same place. If nothing is open, though, six rows of dashes would be noise. In that case a single row says that there is no open sale. Counts are part of the title rather than a third column, because the list view is also handed to EditListViewCurrency, and I would have to check what that does with an extra column.

The window needs to grow. It is 211 pixels high inside, and the list goes from five rows to at most eleven. I add 120 pixels to the list, the client area and the minimum size alike, which is 20 pixels for each of the six extra rows. The actual row height depends on the font, so this has to be looked at on screen, but the list can still scroll if a larger font needs more room. The width stays at 484.

Callers need no change. The sale, purchase, payment and receipt forms, as well as the person list, all construct ShowPersonForm with an id, and that constructor keeps its signature. What their users notice is a taller window with extra rows at the bottom. ReadOpenSales allocates its arrays on every call, so a second Load on the same instance would not add the amounts up twice.

A test should pin down the limits first: ages of -1, 0 and 30 give the first band, 31 and 60 the second, 61 and 90 the third, 91 the last. Next comes the four-sale example with its total of 2000 over 3 sales. Then there is a person whose only sale has 0 or a negative remainder, who should get the single "nothing open" row, and one sale with an empty remainder between two good ones. Finally, pre-invoices must stay out of every new figure, as they do for the existing sale rows.

@@ -2,9 +2,11 @@
  * Shows a summary of one person's account in a two-column list. The first row holds the current
  * balance from PeriodClosing.GetBalance. Further rows show the remaining amount and date of the
  * latest and earliest sale that is not a pre-invoice, and the amount and date of the latest and
- * earliest SellPay record. The constructor stores the person id. Load then opens the shared
- * connection, runs the lookups, closes it, and adds five rows through ShowCF in a fixed order.
- * Escape closes the form.
+ * earliest SellPay record. The last rows cover the open sales, which are those with a remaining
+ * amount above zero: their total and number, the oldest of them, and the open amount split into
+ * age bands. A single row says so when nothing is open. The constructor stores the person id.
+ * Load then opens the shared connection, runs the lookups, closes it, and adds the rows through
+ * ShowCF in a fixed order. Escape closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,32 @@
 		/// Set by the constructor before Load runs; every query filters on it.
 		/// </summary>
 		int PersonID = -1;
+
+		/// <summary>
+		/// Highest age in days, inclusive, of each age band. One more band without a limit follows
+		/// the last entry.
+		/// </summary>
+		static readonly int[] AgeLimits = new int[] { 30, 60, 90 };
+
+		/// <summary>
+		/// Sum of the remaining amounts in each age band; filled by ReadOpenSales.
+		/// </summary>
+		double[] openSums;
+
+		/// <summary>
+		/// Number of open sales in each age band; filled by ReadOpenSales.
+		/// </summary>
+		int[] openCounts;
+
+		/// <summary>
+		/// Remaining amount of the oldest open sale, or 0 when no sale is open.
+		/// </summary>
+		double oldestOpenAmount;
+
+		/// <summary>
+		/// Date of the oldest open sale; only meaningful when oldestOpenAmount is not 0.
+		/// </summary>
+		DateTime oldestOpenDate;
 
 		System.ComponentModel.IContainer components;
 		System.Windows.Forms.ListView PersonListView;
@@ -58,8 +86,8 @@
 			DateTime d3 = DateTime.Today;
 			DateTime d5 = DateTime.Today;
 
-			// GetBalance and all four readers use this one connection, which is closed once they
-			// are done.
+			// GetBalance, the four readers below and ReadOpenSales use this one connection, which
+			// is closed once they are done.
 			Utils.OpenConnection();
 			b = TalveBex.Dafater.PeriodClosing.GetBalance(PersonID);
 			
@@ -98,6 +126,8 @@
 				d5 = (DateTime)dr["SandTime"];
 			}
 			dr.Close();
+
+			ReadOpenSales();
 
 			TalveBex.Common.SqlHelper.Connection.Close();
 
@@ -129,6 +159,9 @@
 			ShowCF(s3,m2,3);
 			ShowCF(s5,m3,4);
 			ShowCF(s6,m5,5);
+
+			// The open sales follow below the fixed rows and use the ShowCF branches 6 and 7.
+			ShowOpenSales();
 		}
 		/// <summary>
 		/// Builds one row of title and formatted amount and appends it to the list with the chosen
@@ -215,6 +248,35 @@
 					}
 					break;
 				}
+				case 6:
+				{
+					// Only amounts above zero count as open, so zero means that there is nothing
+					// to show in this row.
+					if (intCF == 0)
+					{
+						data[1] = "-";
+					}
+					else
+					{
+						data[1] = ValdaLor.Code.Utils.ToNumberStringList(intCF, true);
+					}
+					break;
+				}
+				case 7:
+				{
+					// The oldest age band; any amount in it gets the same background as a debtor
+					// balance.
+					if (intCF == 0)
+					{
+						data[1] = "-";
+					}
+					else
+					{
+						data[1] = ValdaLor.Code.Utils.ToNumberStringList(intCF, true);
+						clr = Color.Pink;
+					}
+					break;
+				}
 			}
 			
 			
@@ -222,6 +284,126 @@
 			listItem.BackColor = clr;
 			PersonListView.Items.Add(listItem);
 
+		}
+		/// <summary>
+		/// Reads all sales of the person that are not pre-invoices and adds those with a remaining
+		/// amount above zero to their age band. The shared connection must be open.
+		/// </summary>
+		private void ReadOpenSales()
+		{
+			openSums = new double[AgeLimits.Length + 1];
+			openCounts = new int[AgeLimits.Length + 1];
+			oldestOpenAmount = 0;
+			oldestOpenDate = DateTime.Today;
+
+			OleDbDataReader dr = new OleDbCommand("SELECT Mande,SellDate FROM Sell WHERE IS_Pishfactor=False AND PersonID=" + PersonID.ToString() + " ORDER BY SellDate ASC", TalveBex.Common.SqlHelper.Connection).ExecuteReader();
+			while(dr.Read())
+			{
+				double mande;
+				// A sale without a readable remaining amount must not keep the form from opening.
+				if(!double.TryParse(dr["Mande"].ToString(), out mande))
+					continue;
+				// Settled and overpaid sales are not open.
+				if(mande <= 0)
+					continue;
+
+				DateTime sellDate = (DateTime)dr["SellDate"];
+				int band = GetAgeBand(GetAgeInDays(sellDate));
+				openSums[band] += mande;
+				openCounts[band]++;
+
+				// The rows come in ascending date order, so the first open sale is the oldest.
+				if(oldestOpenAmount == 0)
+				{
+					oldestOpenAmount = mande;
+					oldestOpenDate = sellDate;
+				}
+			}
+			dr.Close();
+		}
+		/// <summary>
+		/// Whole calendar days from the given date to today; negative for a date in the future.
+		/// </summary>
+		private static int GetAgeInDays(DateTime date)
+		{
+			return (DateTime.Today - date.Date).Days;
+		}
+		/// <summary>
+		/// Index of the age band for an age in days. Ages above the last limit share the last band.
+		/// </summary>
+		private static int GetAgeBand(int days)
+		{
+			for (int i = 0; i < AgeLimits.Length; i++)
+			{
+				if (days <= AgeLimits[i])
+				{
+					return i;
+				}
+			}
+			return AgeLimits.Length;
+		}
+		/// <summary>
+		/// Title of an age band, built from AgeLimits so that text and limits always agree.
+		/// </summary>
+		private static string GetAgeBandTitle(int band)
+		{
+			if (band == 0)
+			{
+				return "مانده باز تا " + AgeLimits[0].ToString() + " روز";
+			}
+			if (band == AgeLimits.Length)
+			{
+				return "مانده باز بیش از " + AgeLimits[band - 1].ToString() + " روز";
+			}
+			return "مانده باز از " + (AgeLimits[band - 1] + 1).ToString() + " تا " + AgeLimits[band].ToString() + " روز";
+		}
+		/// <summary>
+		/// Appends the number of sales to a title; a title without sales stays as it is.
+		/// </summary>
+		private static string AddCount(string title, int count)
+		{
+			if (count == 0)
+			{
+				return title;
+			}
+			return title + "، " + count.ToString() + " حساب";
+		}
+		/// <summary>
+		/// Adds the rows for the open sales: total, oldest sale and one row per age band, or a
+		/// single row when nothing is open. ReadOpenSales must have run before.
+		/// </summary>
+		private void ShowOpenSales()
+		{
+			double sum = 0;
+			int count = 0;
+			for (int i = 0; i < openSums.Length; i++)
+			{
+				sum += openSums[i];
+				count += openCounts[i];
+			}
+
+			if (count == 0)
+			{
+				ShowCF("حساب باز وجود ندارد", 0, 6);
+				return;
+			}
+
+			ShowCF(AddCount("جمع مانده باز", count), sum, 6);
+
+			string oldestTitle = "قدیمی ترین حساب باز در تاریخ " + Utilities.DateTools.ToPersianDateString(oldestOpenDate);
+			int days = GetAgeInDays(oldestOpenDate);
+			if (days > 0)
+			{
+				oldestTitle += "، " + days.ToString() + " روز پیش";
+			}
+			ShowCF(oldestTitle, oldestOpenAmount, 6);
+
+			// Empty bands keep their row, so each band is always found in the same place.
+			for (int i = 0; i < openSums.Length; i++)
+			{
+				int order = (i == AgeLimits.Length) ? 7 : 6;
+				ShowCF(AddCount(GetAgeBandTitle(i), openCounts[i]), openSums[i], order);
+			}
 		}
 		private void ShowPersonForm_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -269,7 +451,7 @@
 			this.PersonListView.MultiSelect = false;
 			this.PersonListView.Name = "PersonListView";
 			this.PersonListView.RightToLeftLayout = true;
-			this.PersonListView.Size = new System.Drawing.Size(484, 211);
+			this.PersonListView.Size = new System.Drawing.Size(484, 331);
 			this.PersonListView.TabIndex = 31;
 			this.PersonListView.UseCompatibleStateImageBehavior = false;
 			this.PersonListView.View = System.Windows.Forms.View.Details;
@@ -282,13 +464,13 @@
 			// ShowPersonForm
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(484, 211);
+			this.ClientSize = new System.Drawing.Size(484, 331);
 			this.Controls.Add(this.PersonListView);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(500, 250);
+			this.MinimumSize = new System.Drawing.Size(500, 370);
 			this.Name = "ShowPersonForm";
 			this.Text = "آخرین وضعیت حساب و تسویه";
 			this.Load += new System.EventHandler(this.ShowPersonForm_Load);
